An embedded map field can have a link table name stored under its map extension, but that link table is neither reported as the field's link table nor removed when link tables are cleared. Embedded maps should behave like embedded collections and arrays here.

An embedded map field, category 9, keeps its map settings under the key-42 extension. setJdbcMapLinkTableName writes a key-119 child there, and findOrCreateLinkTableElement creates one. The two methods that locate or drop that child never look under key 42, though. getLinkTableElement checks for a key-119 child directly on the element, then one nested under key 41, and otherwise returns null. _removeLinkTable only picks a container for category 8 (key 43) or category 7 (key 41). So for a map, getLinkTableElement returns null even when a map link table exists. _removeLinkTable finds no container, returns false, and leaves the stale child in place.

I could rewrite getLinkTableElement to pick its container purely by category, the way getCollectionArrayOrMapElement does. That would change which element is found for existing collection or array fields in corner cases, and the current order is deliberate ("this is old way"). Instead I keep both existing lookups and their precedence, and add a third step. Only when the first two find nothing and the category is 9 does it look for a key-119 child under key 42. It uses findExtension, not findOrCreateExtension, so a lookup never creates XML. In _removeLinkTable I add a category 9 branch next to the 7 and 8 branches, selecting the key-42 container. The existing check that a key-119 child is present, and the removal through removeExtensions, stay as they are.

Example: a category 9 field whose element has 42 → 119 and no direct or key-41 link table. Today getLinkTableElement returns null and _removeLinkTable returns false. With the new lines the first returns the 42/119 element, and the second removes it and returns true. A category 7 field is unaffected. A field of another category that happens to have a 42/119 child still gets null from getLinkTableElement, because the new step is gated on category 9.

The comments in both methods describe exactly which keys are consulted, so they need to mention key 42 for maps. A test should cover a map with only 42/119, a map that also has a direct 119 (which must still win), and removal returning false for a map without a link table.

@@ -525,13 +525,22 @@
 			// array/collection on field is stored in 41/43 ext this is old way
 			MdElement e = XmlUtils.findExtension(element, 119);
 			// A key-119 child directly on the element takes precedence. Only when it is absent is
-			// the one nested under the key-41 extension used.
+			// the one nested under the key-41 extension used, and for maps (category 9) the one
+			// nested under the key-42 extension after that.
 			if (e == null)
 			{
 				MdElement e2 = XmlUtils.findExtension(element, 41);
 				if (e2 != null)
 				{
 					e = XmlUtils.findExtension(e2, 119);
+				}
+			}
+			if (e == null && category == 9)
+			{
+				MdElement e3 = XmlUtils.findExtension(element, 42);
+				if (e3 != null)
+				{
+					e = XmlUtils.findExtension(e3, 119);
 				}
 			}
 			MdElement tmp_Renamed = e;
@@ -898,8 +907,8 @@
 
 		override public bool _removeLinkTable()
 		{
-			// Looks under key 43 for category 8 and key 41 for category 7. It returns true only
-			// when a key-119 child existed there and was removed.
+			// Looks under key 43 for category 8, key 41 for category 7 and key 42 for category 9.
+			// It returns true only when a key-119 child existed there and was removed.
 			MdElement p = null;
 			if (category == 8)
 			{
@@ -908,6 +917,10 @@
 			if (category == 7)
 			{
 				p = XmlUtils.findExtension(element, 41);
+			}
+			if (category == 9)
+			{
+				p = XmlUtils.findExtension(element, 42);
 			}
 			if (p != null)
 			{
